When a polynomial base in an integrand is classified, its coefficients are checked for being real scalars in seven hand-copied places, and those copies disagree. Some fail with a null reference when evaluation yields nothing. Three give a generic integral error that leaves out the operand, and the check on the linear base next to a square root of x can name the wrong operand. Every such failure should give the existing coefficient message, naming the operand the coefficient belongs to and the coefficient itself. Constant factors moved out of the base and the groups chosen for valid integrands must stay exactly as they are.

getPolynomialGroupId needs the numeric value of a coefficient at seven points, and at each one it evaluates a string, tests for a real scalar, throws if the test fails and then reads d_value. The pattern is written out in full every time, and the copies have drifted apart. The checks matter because the signs they produce steer both the scaling of the base and the choice of group.

There are two styles of test. The single-term case, the two checks at the start of the two-term case and the one near the end on fx4zeta call isRealScalar directly on the result. The three checks that narrow the square group use the null-conditional form, and a comment there says this is meant to reject an eval that returns null. So a null result is already considered possible, yet in four of the seven places it surfaces as a null reference exception rather than as a statement about the coefficient.

The messages differ as well. Four places say that no real scalar came out of the coefficient determination and give both operand and coefficient. The other three say only that calculating the integral failed and quote the coefficient string. In an integrand with several factors, that leaves the user guessing which one is at fault, although mcFxOp is at hand at that point.

The last check has a subtler fault. It evaluates the constant term of the polynomial belonging to fx4zeta, but its message prints mcFxOp.getOperand(). The linear factor is probably not always the operand being classified, because it can also be one that was classified earlier. In that case the message pairs a coefficient from one factor with the text of another.

As an example, suppose the earlier factor is (x+c)^2, the current one is a square root of x, and c evaluates to something that is not a real scalar. The present lines report the square root as operand and c as Koeff., although c does not occur in the square root at all. With the new lines the operand shown is (x+c)^2 and the coefficient is still c. If the linear factor is itself the current operand, the two texts are the same.

I want one method that evaluates a coefficient, rejects anything but a real scalar, null included, and returns the value as a double. It takes the operand as an argument, so each caller has to say whose coefficient it is passing. The six checks on the current base pass mcFxOp and the last one passes fx4zeta. The message is the existing German coefficient text, unchanged, since it already carries the two facts a user needs.

I pass the existing MCExpressionEval into that method instead of constructing a new one inside. The present code runs all these evaluations through the same mcteeval, and keeping that means I need no assumption about whether an evaluator carries anything from one call to the next. The cost is one more parameter on a private method, which I accept. The local mcSymTab then has no reader left in getPolynomialGroupId, so its declaration goes too.

Simply repairing the odd copies in place would be a smaller change: add the null-conditional operator four times, extend three messages and swap one variable. That fixes today's differences but leaves seven blocks free to drift again. The scaling code shows the same weakness, with two nearly identical bodies that differ only in when the divisor is negated and in the name coefficient2. I would rather give the coefficient rules one home and leave the surrounding decisions readable.

Moving a powered coefficient into k is the second half of those rules. A denominator operand contributes a divisor and a numerator operand a multiplier, and this choice is spelled out three times. One small method can hold it. A second one divides the polynomial by its leading coefficient, negated on request, and hands the divisor raised to powerValue to the first. The two scaling branches then reduce to their conditions and their sign rule, which is the part that really differs.

Take 4x^2 - 9 with exponent 2 in the numerator. The constant is negative and the leading coefficient is not, so x_Negative ^ A_Negative is true and the divisor is -4. The base becomes -x^2 + 9/4, k receives -4 raised to 2 as a numerator, and the group is MCA2mx2. The new lines compute the same flags, pass the same coefficient string and negate flag, and reach the same base, factor and group.

Under a square root the same base takes the other branch. Only A_Negative decides the negation there, so the divisor is 4, the base becomes x^2 - 9/4, and k receives 4 raised to the exponent. The leading coefficient is then positive and the constant negative, which selects MCSqrtx2mA2. This holds before and after. Had I merged the two scaling conditions as well, this difference in sign handling would have been easy to lose, so I keep the branches apart.

The order of work has to stay as it is. In the two-term case the constant is evaluated before the leading coefficient, so if both are bad the constant is still the one reported. The division has to come before the factor is added, and the later tests must read the scaled elements. In the single-term case the check still precedes the building of the powered string, and the rejection of a negative coefficient with a non-integer exponent keeps its condition and its text. Other parts of the program look up operands by ids such as MCA2px2 and MCA2mx2, so a changed group would be felt outside this method.

What a caller can notice is confined to failures. Three checks change from the generic text to the coefficient text, four turn a null reference into that same message, and the last may name a different operand. The exception type for a result that is not a real scalar is still Exception. I doubt that anything compares the old generic text, but a search of the program for it is worth doing. The comment that explains the null-conditional test moves in substance to the new method, because it would no longer describe the line beneath it.

Tests should pin the unchanged results first: 4x^2 - 9 as a square and under a root, each in the numerator and in the denominator, comparing the entries of k, the scaled elements and the group id. A single term such as 3x^2 with exponent 0.5 covers the remaining way into k. For the failures, one case should give a two-term base a coefficient that is not a real scalar and expect operand and coefficient in the message. Another should put a linear factor with such a constant before a square root of x and expect the linear factor to be named.

@@ -154,6 +154,55 @@
             }
 
             /// <summary>
+            /// Evaluates one coefficient of the polynomial base of mcFxOp and returns its value.
+            /// Anything but a real scalar, an eval that returns null included, throws with the
+            /// operand and the coefficient in the message.
+            /// </summary>
+            private double getRealCoefficient(MCExpressionEval mcteeval, MCIntFxOperand mcFxOp, string coeffStr)
+            {
+                MCSymTab mcSymTab = mcteeval.eval(coeffStr);
+                if (mcSymTab?.isRealScalar() != true)
+                {
+                    throw new Exception(
+                        "Bei der Koeffizientenbestimmung ist kein reeller Skalar berechnet worden!" +
+                        "\noperand = [" + limitedOnEPSL(mcFxOp.getOperand()) + "]" +
+                        "\nKoeff. = [" + limitedOnEPSL(coeffStr) + "]"
+                        );
+                }
+                return mcSymTab.mcScalar.d_value;
+            }
+
+            /// <summary>
+            /// Adds an already powered coefficient to k on the side the operand stands on, so a
+            /// denominator operand contributes a divisor.
+            /// </summary>
+            private void addCoefficientToK(MCIntFxOperand mcFxOp, string pwFkt)
+            {
+                if (mcFxOp.hasDenominator())
+                {
+                    k.Add(new MCIntSumOperand(string.Empty, pwFkt));
+                }
+                else
+                {
+                    k.Add(new MCIntSumOperand(pwFkt, string.Empty));
+                }
+            }
+
+            /// <summary>
+            /// Divides the polynomial base by the coefficient, negated first if negate is set, and
+            /// moves that divisor raised to powerValue into k.
+            /// </summary>
+            private void divideOutCoefficient(MCPolynom mcPoly, MCIntFxOperand mcFxOp, string coefficient, bool negate, double powerValue)
+            {
+                if (negate)
+                {
+                    doOperation(out coefficient, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, coefficient, null);
+                }
+                mcPoly.divideBy(coefficient);
+                addCoefficientToK(mcFxOp, getPowerFunctionString(coefficient, powerValue, 0.0001));
+            }
+
+            /// <summary>
             /// Takes an operand whose X_elements hold its base as a polynomial in t, and the
             /// exponent as written, not negated for a denominator. It may rewrite the elements,
             /// move a coefficient raised to powerValue into k and change power_Str, then returns
@@ -164,7 +213,6 @@
             {
                 MCIntPattern.MCIntGroupId mcIGid = MCIntPattern.MCIntGroupId.MCUndef;
 
-                MCSymTab mcSymTab;
                 string str;
 
                 MCPolynom mcPoly = new MCPolynom(T);
@@ -186,26 +234,18 @@
                 if (elements.Count == 1)
                 {
                     str = elements[0].coefficient.str_value;
-                    mcSymTab = mcteeval.eval(str);
-                    if (!mcSymTab.isRealScalar())
-                    {
-                        throw new Exception(
-                            "Bei der Koeffizientenbestimmung ist kein reeller Skalar berechnet worden!" +
-                            "\noperand = [" + limitedOnEPSL(mcFxOp.getOperand()) + "]" +
-                            "\nKoeff. = [" + limitedOnEPSL(str) + "]"
-                            );
-                    }
+                    double coeffValue = getRealCoefficient(mcteeval, mcFxOp, str);
 
                     string pwFkt = getPowerFunctionString(str, powerValue, 0.0001);
                     // Under a square root, a negative coefficient gets a minus put in front of its
                     // powered string instead of a root of a negative number. Without a root, a
                     // negative coefficient with a non-integer exponent would give a complex result
                     // and is rejected.
-                    if (mcSymTab.mcScalar.d_value < 0 & isSqrt)
+                    if (coeffValue < 0 & isSqrt)
                     {
                         doOperation(out pwFkt, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, pwFkt, null);
                     }
-                    else if (mcSymTab.mcScalar.d_value < 0 && !MCScalar.isGanzZahl(powerValue))
+                    else if (coeffValue < 0 && !MCScalar.isGanzZahl(powerValue))
                     {
                         throw new Exception(
                             "Bei der Koeffizientenbestimmung ist ein negativer Koeffizient berechnet worden, der mit seinem (krummen) Exponenten ein komplexes Integrations-Ergebnis verursacht!" +
@@ -215,14 +255,7 @@
                     }
                     // The powered coefficient goes to the same side of k as the operand, so a
                     // denominator operand contributes it as a divisor.
-                    if (mcFxOp.hasDenominator())
-                    {
-                        k.Add(new MCIntSumOperand(string.Empty, pwFkt));
-                    }
-                    else
-                    {
-                        k.Add(new MCIntSumOperand(pwFkt, string.Empty));
-                    }
+                    addCoefficientToK(mcFxOp, pwFkt);
                     elements[0].coefficient = new MCScalar(string.Empty, "1");
                     // The element's power string must be folded into power_Str before its power is
                     // reset to 1.
@@ -239,29 +272,11 @@
                 else if (elements.Count == 2 && elements[1].isOfPower(0))
                 {
                     // detect x-Coefficient < 0:
-                    mcSymTab = mcteeval.eval(elements[1].coeffStr);
-                    if (!mcSymTab.isRealScalar())
-                    {
-                        throw new Exception(
-                            "Bei der Koeffizientenbestimmung ist kein reeller Skalar berechnet worden!" +
-                            "\noperand = [" + limitedOnEPSL(mcFxOp.getOperand()) + "]" +
-                            "\nKoeff. = [" + limitedOnEPSL(elements[1].coeffStr) + "]"
-                            );
-                    }
                     // x_Negative records the sign of the constant term elements[1] and A_Negative
                     // that of the leading coefficient elements[0]; both steer the scaling and the
                     // group choice below.
-                    x_Negative = mcSymTab.mcScalar.d_value < 0;
-                    MCSymTab symTab = mcteeval.eval(elements[0].coeffStr);
-                    if (!symTab.isRealScalar())
-                    {
-                        throw new Exception(
-                            "Bei der Koeffizientenbestimmung ist kein reeller Skalar berechnet worden!" +
-                            "\noperand = [" + limitedOnEPSL(mcFxOp.getOperand()) + "]" +
-                            "\nKoeff. = [" + limitedOnEPSL(elements[0].coeffStr) + "]"
-                            );
-                    }
-                    bool A_Negative = symTab.mcScalar.d_value < 0;
+                    x_Negative = getRealCoefficient(mcteeval, mcFxOp, elements[1].coeffStr) < 0;
+                    bool A_Negative = getRealCoefficient(mcteeval, mcFxOp, elements[0].coeffStr) < 0;
                     // Without a root, the base is scaled when the constant is negative or the
                     // leading coefficient is not ±1. The divisor is the leading coefficient,
                     // negated when exactly one of the two is negative, so the constant comes out
@@ -270,42 +285,16 @@
                     if (!isSqrt && (x_Negative || !elements[0].hasCoefficient(-1) && !elements[0].hasCoefficient(1)))
                     {
                         // add 1/A to g(x):
-                        string coefficient = elements[0].coeffStr;
-                        if (x_Negative ^ A_Negative)
-                        {
-                            doOperation(out coefficient, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, coefficient, null);
-                        }
-                        mcPoly.divideBy(coefficient);
-                        if (mcFxOp.hasDenominator())
-                        {
-                            k.Add(new MCIntSumOperand(string.Empty, getPowerFunctionString(coefficient, powerValue, 0.0001)));
-                        }
-                        else
-                        {
-                            k.Add(new MCIntSumOperand(getPowerFunctionString(coefficient, powerValue, 0.0001), string.Empty));
-                        }
+                        divideOutCoefficient(mcPoly, mcFxOp, elements[0].coeffStr, x_Negative ^ A_Negative, powerValue);
                     }
                     else if (isSqrt && elements[0].isOfPower(2) && !(x_Negative & A_Negative) && !elements[0].hasCoefficient(-1) && !elements[0].hasCoefficient(1))
                     {
                         // add 1/A to g(x):
-                        string coefficient2 = elements[0].coeffStr;
                         // Under a root, only a quadratic whose leading coefficient is not ±1 is
                         // scaled, and not when both coefficients are negative. The divisor is
                         // negated only for a negative leading coefficient, so that coefficient
                         // becomes ±1 with its own sign while the constant keeps its sign.
-                        if (A_Negative)
-                        {
-                            doOperation(out coefficient2, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, coefficient2, null);
-                        }
-                        mcPoly.divideBy(coefficient2);
-                        if (mcFxOp.hasDenominator())
-                        {
-                            k.Add(new MCIntSumOperand(string.Empty, getPowerFunctionString(coefficient2, powerValue, 0.0001)));
-                        }
-                        else
-                        {
-                            k.Add(new MCIntSumOperand(getPowerFunctionString(coefficient2, powerValue, 0.0001), string.Empty));
-                        }
+                        divideOutCoefficient(mcPoly, mcFxOp, elements[0].coeffStr, A_Negative, powerValue);
                     }
                     // This test reads elements[0] after any scaling above. Powers 4 and 3 with a
                     // leading ±1 get their own groups, power 2 with ±1 the collective square
@@ -361,27 +350,14 @@
                     {
                         // Under a root, a negative leading coefficient gives MCSqrtA2mx2;
                         // otherwise the constant decides, negative giving MCSqrtx2mA2 and
-                        // non-negative MCSqrtx2pA2. The null-conditional test also rejects an eval
-                        // that returns null.
-                        mcSymTab = mcteeval.eval(elements[0].coeffStr);
-                        if (mcSymTab?.isRealScalar() != true)
-                            throw new Exception(
-                                "Fehler bei Berechnung des Integrals!" +
-                                "\r\n[" + limitedOnEPSL(elements[0].coeffStr) + "] ist kein reeller Skalar!"
-                                );
-                        if (mcSymTab.mcScalar.d_value < 0)
+                        // non-negative MCSqrtx2pA2.
+                        if (getRealCoefficient(mcteeval, mcFxOp, elements[0].coeffStr) < 0)
                         {
                             mcIGid = MCIntPattern.MCIntGroupId.MCSqrtA2mx2;
                         }
                         else
                         {
-                            mcSymTab = mcteeval.eval(elements[1].coeffStr);
-                            if (mcSymTab?.isRealScalar() != true)
-                                throw new Exception(
-                                    "Fehler bei Berechnung des Integrals!" +
-                                    "\r\n[" + limitedOnEPSL(elements[1].coeffStr) + "] ist kein reeller Skalar!"
-                                    );
-                            if (mcSymTab.mcScalar.d_value < 0)
+                            if (getRealCoefficient(mcteeval, mcFxOp, elements[1].coeffStr) < 0)
                             {
                                 mcIGid = MCIntPattern.MCIntGroupId.MCSqrtx2mA2;
                             }
@@ -396,13 +372,7 @@
                         // Without a root, only the leading coefficient's sign matters: negative
                         // gives MCA2mx2, otherwise MCA2px2. Example: 4x^2 - 9, scaled above to
                         // -x^2 + 9/4, ends as MCA2mx2.
-                        mcSymTab = mcteeval.eval(elements[0].coeffStr);
-                        if (mcSymTab?.isRealScalar() != true)
-                            throw new Exception(
-                                "Fehler bei Berechnung des Integrals!" +
-                                "\r\n[" + limitedOnEPSL(elements[0].coeffStr) + "] ist kein reeller Skalar!"
-                                );
-                        if (mcSymTab.mcScalar.d_value < 0)
+                        if (getRealCoefficient(mcteeval, mcFxOp, elements[0].coeffStr) < 0)
                         {
                             mcIGid = MCIntPattern.MCIntGroupId.MCA2mx2;
                         }
@@ -454,16 +424,7 @@
                     mcPoly.t = t;
 
                     elements = mcPoly.elements;
-                    mcSymTab = mcteeval.eval(elements[1].coeffStr);
-                    if (!mcSymTab.isRealScalar())
-                    {
-                        throw new Exception(
-                            "Bei der Koeffizientenbestimmung ist kein reeller Skalar berechnet worden!" +
-                            "\noperand = [" + limitedOnEPSL(mcFxOp.getOperand()) + "]" +
-                            "\nKoeff. = [" + limitedOnEPSL(elements[1].coeffStr) + "]"
-                            );
-                    }
-                    x_Negative = mcSymTab.mcScalar.d_value < 0;
+                    x_Negative = getRealCoefficient(mcteeval, fx4zeta, elements[1].coeffStr) < 0;
 
                     // elements[1] is the constant term of the linear base. With a negative
                     // constant and an integer exponent, the base is negated, and for an odd
